The root folder warning in Get Entire Folder has effects that outlast or go beyond the warning itself. If a user ticks the box to stop seeing it and then declines, the choice is still saved, so the next attempt on the vault root goes ahead unwarned. And once the warning is off, a selection that is not a single document folder opens the form with no folder, where it used to stop quietly. Declining should leave the preference alone, and the command should accept the same selections whether the warning is on or off. It should be enabled only for those selections.

The warning preference ought to decide one thing: whether the user is asked before fetching everything under the vault root. In the present code it decides two more. It controls whether the selection is checked at all, because the early return for a null `topFolder` sits inside `if (showWarning)`. And it can be switched off by someone who has just refused the operation, because `gp.Set` runs before the answer in `dr` is examined.

The second effect is the more harmful one. Say the preference is true, the selection is the vault root, and the user ticks the box and answers No. `DontShowAgain` is true, so `gp.Set` stores false, and only then does `dr != DialogResult.Yes` return. On the next run `showWarning` is false, the root check is skipped, and the form opens for the root without a question. The user said no and asked not to be bothered, and the program remembers that as a standing yes.

The remedy is to test the answer first and store the preference only after a Yes. With the same input, the new lines return before `gp.Set`, the preference stays true, and the next run warns again. A Yes with the box ticked still stores false, and a Yes without it still stores true. A No without the tick stores true today; skipping that write loses nothing, since the warning only appears when the preference already reads true, and true is also the default passed to `gp.Get`.

I considered remembering a declined answer as a lasting No, so that the command would silently refuse the root from then on. That would need a new stored value, and it would leave the user with a command that does nothing and gives no reason. Keeping the same key and the same boolean, and simply not writing on a refusal, is smaller and leaves preferences saved earlier readable as they are.

The selection problem comes from two separate lookups. The one inside the warning block asks for a single `DocFolder` and gives up when there is none. The later one fills `afolder` from `Objects[0]` when the count is 1, otherwise leaves it null, and hands it to `GetEntireFolderForm` either way. Take a selection of two objects for which `GetSingleSelection` gives null: with the warning on, the command returns; with it off, `afolder` is null and the form is built around nothing. What the form does with a null folder still has to be checked, but there is nothing sensible for it to list.

So I want one lookup that runs whatever the preference says. A small private method, `GetSelectedFolder`, holds the whole rule: there is a selection set, it has exactly one object, `GetSingleSelection(typeof(DocFolder))` finds something, and the object is a `Folder`. It returns `Objects[0]`, the same object the form receives today. For the two-object selection it gives null and `OnExecute` returns under either setting; for one selected document folder the form opens as before. A narrower fix would be a null test on `afolder` just before the form, but that leaves two definitions of the selected folder, and a lone `Folder` that is not a `DocFolder` would still pass or fail depending on the warning.

That last case is worth being clear about, because it does change. With the warning off, such an object currently reaches the form; from now on it is turned away, as it already is with the warning on. I prefer the stricter rule because `OnUpdate` also demands a `DocFolder` before it shows the command, so the menu probably never offers it for anything else.

`OnUpdate` should follow the same rule, otherwise the command could look available and then do nothing. Today it sets `Enabled` only when the count is 1 and leaves the incoming value alone otherwise. Setting it from `GetSelectedFolder(context) != null` gives the same result for a count of 1, and gives false in the odd case where a single `DocFolder` is found but the set does not hold exactly one object. Visibility is not affected, since `commandState.Visible = true` still comes before it.

A missing selection set is a further edge. With the warning on, the current lookup dereferences `context.NavSelectionSet` directly and would throw on null, while the later lookup tolerates it. The shared method treats null as no folder, so both settings end in a quiet return.

Tests should pin the preference across the four combinations of answer and checkbox, with only Yes plus a tick storing false. They should also run the command with the warning on and off for one document folder, for two objects and for an empty selection, and expect the same outcome under both settings. The dialogs are created directly in `OnExecute`, so much of this probably has to be checked by hand, though the enabled state can be tested through `OnUpdate` alone.

@@ -57,35 +57,26 @@
             // The preference defaults to true, so the root warning is checked until the user opts
             // out.
             bool showWarning = gp.Get(VaultUtils.DialogSettingsKey(), m_showWarningDialogRegKey, true);
+            // The selection is checked whether or not the warning is enabled, so turning the
+            // warning off changes nothing but the warning.
+            Connectivity.Services.Document.Folder topFolder = GetSelectedFolder(context);
+            if (null == topFolder) { return; }
+
             if (showWarning)
             {
-                Connectivity.Services.Document.Folder topFolder = context.NavSelectionSet.GetSingleSelection(typeof(DocFolder)) as Connectivity.Services.Document.Folder;
-                // This early return applies only while the warning is enabled. With the warning
-                // off, a non-folder selection still reaches the form below.
-                if (null == topFolder) { return; }
-
                 if (topFolder.Id == Folders.GetRootFolder().Id)
                 {
                     AddFilesWarningForm warningForm = new AddFilesWarningForm();
                     warningForm.Message = ResourceUtil.GetString("getRootFolderWarning");
                     System.Windows.Forms.DialogResult dr = warningForm.ShowDialog();
-                    // The inverse of the checkbox is saved whatever the user answers. Ticking the
-                    // box and then declining still turns the warning off next time.
+                    // Declining leaves the preference alone, even with the box ticked. Otherwise
+                    // the next attempt on the root would go ahead without a warning.
+                    if (dr != DialogResult.Yes) { return; }
                     gp.Set(VaultUtils.DialogSettingsKey(), m_showWarningDialogRegKey, !warningForm.DontShowAgain);
-                    if (dr != DialogResult.Yes) { return; }
                 }
             }
 
-            Connectivity.Services.Document.Folder afolder = null;
-            ExplorerSelectionSet ess = context.NavSelectionSet;
-            // The form gets a folder only when exactly one navigator object is selected and it is
-            // a Folder. Otherwise it gets null.
-            if (ess != null && ess.Objects.Count == 1)
-            {
-                afolder = ess.Objects[0] as Connectivity.Services.Document.Folder;
-            }
-
-                GetEntireFolderForm form = new GetEntireFolderForm(afolder);
+                GetEntireFolderForm form = new GetEntireFolderForm(topFolder);
                 form.ShowDialog();
                 if (form.DialogResult == DialogResult.OK)
                 {
@@ -124,6 +115,23 @@
             return;
 		}
 
+        /// <summary>
+        /// Finds the folder the command acts on. OnExecute and OnUpdate both use this, so they
+        /// agree on which selections the command accepts.
+        /// </summary>
+        /// <param name="context"><c>ExplorerCommandContext</c></param>
+        /// <returns>The selected folder, or null when the navigator selection is anything other
+        /// than a single document folder</returns>
+        private static Connectivity.Services.Document.Folder GetSelectedFolder(ExplorerCommandContext context)
+        {
+            ExplorerSelectionSet ess = context.NavSelectionSet;
+            if (ess == null || ess.Objects.Count != 1 || ess.GetSingleSelection(typeof(DocFolder)) == null)
+            {
+                return null;
+            }
+            return ess.Objects[0] as Connectivity.Services.Document.Folder;
+        }
+
         private bool DoFileDownload(EnhancedHierarchyItem ehi)
         {
             // Called once per file by DownloadDirCreationHelper. Its return value comes straight
@@ -143,12 +151,9 @@
                 return;
             commandState.Visible = true;
 
-            ExplorerSelectionSet ess = context.NavSelectionSet;
-            if (ess != null && ess.Objects.Count == 1)
-            {
-                // This is enabled only when exactly one object is selected and it is a Folder.
-                commandState.Enabled = (ess.Objects[0] is Connectivity.Services.Document.Folder);
-            }
+            // OnExecute applies the same rule, so the command is never enabled for a selection it
+            // would turn away.
+            commandState.Enabled = (GetSelectedFolder(context) != null);
 		}
 		#endregion
 	}
